The configuration and Kodak tests leave several promised rules unchecked. A valid listen prefix on another port is never checked, nor is loading from the installation file alone. No test confirms that an rvg section saved by the user survives a reload while the installation still has one. Nothing shows that a refused save after a successful one leaves the user file alone, or that a save keeps keys other than allowedOrigins. Lookup and numbering also lack cases for accents, case, absent patients with a birth date, and lists with no numbers. These rules should be pinned down.

The first load test covers two things at once. It feeds an installation prefix that is not a URL and checks the fallback to http://127.0.0.1:8765/ with port 8765. It also checks that the user's tokenVerifyUrl wins. That leaves a gap: no test shows that a valid prefix is kept. A loader that always returned the loopback default on 8765 would pass every load assertion there. I want a case where the installation gives "http://127.0.0.1:9123/". Then (ListenPrefix, ListenPort) must be ("http://127.0.0.1:9123/", 9123). Today nothing checks that, and after the new test it is fixed. I keep the host on loopback, so the case does not depend on any rule about hosts that may be refused.

The same new case has no user file at all, which checks the simplest merge. Every key comes from the installation, so TokenVerifyUrl is "http://a/". The save test already asserts that Banc.Charger(new()) creates no user file, so loading writes nothing when there is nothing to migrate. I assert the same here for an installation with keys but no rvg section. That keeps the migration from quietly widening into "copy everything".

The migration test covers inheriting an rvg section once. It also covers not copying exePath again after the user writes their own rvg section by hand. It does not cover the more common path: the user saves through TrySaveRvgConfiguration, and the agent restarts with the installation's rvg still in place. I add a test for this. The installation names Path.Combine(kodak, "ancien.exe"), and the first load copies that into the user file. The save then replaces it with TW.exe and the stub's own folder as databaseDir. After a second Banc.Charger on the same racine, the user file must still hold exePath = TW.exe and databaseDir = kodak. If the migration ever started overwriting a present section, this case would show it. The existing case would not, because its user section has no exePath at all.

I could fold this into the existing migration test. But that test already reads as one story, inherit then hand-edit. A separate fact keeps each failure message pointing at one rule.

The save test ends on a success and reads back type, exePath, workingDir and databaseDir. Before the success it checks that refused saves leave no file. That only proves refusal does not create a file. It does not prove refusal leaves an existing file alone. A save could write first and validate later, and it would still pass when no file existed. So after the success I read the file, run the absent.exe refusal again through the local Refus helper, and compare the text exactly. Refus already asserts the false result and returns the reason, so the message "L'executable RVG selectionne est introuvable ou invalide." is checked a second time, in the new situation.

The test that keeps other settings only looks at allowedOrigins after one save. I sharpen it in two ways, without loosening anything. The user file also carries tokenVerifyUrl "http://b/", so I check a scalar setting as well as an array. Then a second save adds DatabaseDir. After reloading from the written text, AllowedOrigins is still ["https://cabinet.test"] and TokenVerifyUrl is still "http://b/". The raw rvg databaseDir equals the kodak folder, so the second save replaced the rvg section and left the rest alone.

For the lookup theory, Key is already asserted to fold "Lé-Goff" and "LE GOFF" together. But no Find case shows that the lookup uses that folding. The lowercase "le goff" case tests only case. I add "DUPONT"/"JEAN" with the known date 1980-05-12, expecting H0000001, and "Lé-Goff"/"Anne" with no date, expecting H0000003. Find probably compares folded keys, since Key is public and tested next to it. If it only used a case-insensitive comparison, the accented case would fail. That is exactly what the test should expose. The doc comment gets a phrase for accents and uppercase so it describes all the rows.

The absent-patient test uses only a null birth date. A lookup could wrongly return patient_not_found with Absent false for an unknown name once a date is given. It would do that by taking the "known name, other date" path, and the current test would miss it. So I turn the fact into a theory with null and "2000-01-01". Both must give (false, "patient_not_found", true). The existing Dupont 1981 row still shows Absent false for a known name. I adjust the comment to say that Absent holds with or without a birth date.

For NextNumero, the empty list gives "H0000001", and "divers" is said to be skipped. But skipping is only seen next to numbered entries. A list holding only "divers" must fall back the same way as the empty list, giving "H0000001". If the skipping were done after picking a prefix from the first entry, this would produce something else. I also add two Key checks. Key("dupont") equals Key("DUPONT"). Key("Dupont") differs from Key("Durand"), so the folding cannot collapse everything to one value and trivially satisfy the equality asserts.

All these cases use only what the file already calls. That means Banc.Charger with a JsonObject and an optional user text and racine, Banc.Kodak, Banc.Dossier, TrySaveRvgConfiguration with RvgLocalConfiguration and its DatabaseDir argument, KodakDatabase.Find, NextNumero and Key, plus JsonNode reads of the user file. No new import is needed; System.Text.Json.Nodes and Xunit are already there. Every Kodak test takes its own copy from Banc.Kodak(), so the extra saves and reloads cannot leak between cases.

I do not assert anything I cannot derive from the rules the file already states, such as how a prefix without a trailing slash is normalised or what happens when a number overflows its width. Those would be guesses about the loader rather than tests of documented behaviour. No production code changes: every addition is a stricter or broader check, and every existing assertion stays as it is.

@@ -29,6 +29,19 @@
     }
 
     [Fact]
+    public void Load_PrefixeValideGardeSonPort_SansFichierUtilisateur()
+    {
+        // The installation alone gives a valid loopback prefix on another port, and there is no user file.
+        AgentConfig c = Banc.Charger(new() { ["listenPrefix"] = "http://127.0.0.1:9123/", ["tokenVerifyUrl"] = "http://a/" });
+        // A valid prefix is kept as it is and its port is the listening port.
+        Assert.Equal(("http://127.0.0.1:9123/", 9123), (c.ListenPrefix, c.ListenPort));
+        // Without a user file every value comes from the installation.
+        Assert.Equal("http://a/", c.TokenVerifyUrl);
+        // An installation without an rvg section has nothing to migrate, so no user file is written.
+        Assert.False(File.Exists(c.UserConfigPath));
+    }
+
+    [Fact]
     public void Load_ConfigurationRvgHeriteeMigreeUneSeuleFois()
     {
         string kodak = Banc.Kodak(), racine = Banc.Dossier();
@@ -43,6 +56,21 @@
         // Reloading does not copy exePath again, so the migration happens only while the user file
         // has no rvg section.
         Assert.Null(JsonNode.Parse(File.ReadAllText(c.UserConfigPath))!["rvg"]!["exePath"]);
+    }
+
+    [Fact]
+    public void Load_SectionRvgEnregistreeResteAuRechargement()
+    {
+        string kodak = Banc.Kodak(), racine = Banc.Dossier(), tw = Path.Combine(kodak, "TW.exe");
+        var installation = new JsonObject { ["rvg"] = new JsonObject { ["type"] = "kodak", ["exePath"] = Path.Combine(kodak, "ancien.exe") } };
+        AgentConfig c = Banc.Charger(installation, racine: racine);
+        // The saved section replaces the one copied from the installation at the first load.
+        Assert.True(c.TrySaveRvgConfiguration(new("kodak", tw, DatabaseDir: kodak), out _));
+
+        // Reloading while the installation still has its rvg section keeps the saved section.
+        Banc.Charger(installation, racine: racine);
+        JsonNode rvg = JsonNode.Parse(File.ReadAllText(c.UserConfigPath))!["rvg"]!;
+        Assert.Equal((tw, kodak), ((string?)rvg["exePath"], (string?)rvg["databaseDir"]));
     }
 
     [Fact]
@@ -64,25 +92,37 @@
         Assert.True(c.TrySaveRvgConfiguration(new(" Kodak ", tw, DatabaseDir: kodak), out _));
         JsonNode rvg = JsonNode.Parse(File.ReadAllText(c.UserConfigPath))!["rvg"]!;
         Assert.Equal(("kodak", tw, kodak, kodak), ((string?)rvg["type"], (string?)rvg["exePath"], (string?)rvg["workingDir"], (string?)rvg["databaseDir"]));
+
+        // A refused save after a successful one leaves the user file exactly as it was.
+        string avant = File.ReadAllText(c.UserConfigPath);
+        Assert.Equal("L'executable RVG selectionne est introuvable ou invalide.", Refus(new("kodak", Path.Combine(kodak, "absent.exe"))));
+        Assert.Equal(avant, File.ReadAllText(c.UserConfigPath));
     }
 
     [Fact]
     public void Enregistrer_GardeLesAutresReglagesDuFichierUtilisateur()
     {
         string kodak = Banc.Kodak();
-        AgentConfig c = Banc.Charger(new(), new JsonObject { ["allowedOrigins"] = new JsonArray("https://cabinet.test") }.ToJsonString());
+        AgentConfig c = Banc.Charger(new(), new JsonObject { ["allowedOrigins"] = new JsonArray("https://cabinet.test"), ["tokenVerifyUrl"] = "http://b/" }.ToJsonString());
         Assert.True(c.TrySaveRvgConfiguration(new("kodak", Path.Combine(kodak, "TW.exe")), out _));
-        // Saving the rvg section keeps the allowedOrigins already in the user file.
-        Assert.Equal(["https://cabinet.test"], Banc.Charger(new(), File.ReadAllText(c.UserConfigPath)).AllowedOrigins);
+        // A second save replaces the rvg section only.
+        Assert.True(c.TrySaveRvgConfiguration(new("kodak", Path.Combine(kodak, "TW.exe"), DatabaseDir: kodak), out _));
+        // Saving the rvg section keeps the allowedOrigins and tokenVerifyUrl already in the user file.
+        AgentConfig relu = Banc.Charger(new(), File.ReadAllText(c.UserConfigPath));
+        Assert.Equal(["https://cabinet.test"], relu.AllowedOrigins);
+        Assert.Equal("http://b/", relu.TokenVerifyUrl);
+        Assert.Equal(kodak, (string?)JsonNode.Parse(File.ReadAllText(c.UserConfigPath))!["rvg"]!["databaseDir"]);
     }
 
     /// <summary>
     /// With the stub base, a wrong birth date gives patient_not_found, two matches give
-    /// patient_ambiguous, and a lowercase name or a null birth date still matches.
+    /// patient_ambiguous, and a lowercase, uppercase or accented name or a null birth date still matches.
     /// </summary>
     [Theory]
     [InlineData("Dupont", "Jean", "1980-05-12", true, "", "H0000001")]
+    [InlineData("DUPONT", "JEAN", "1980-05-12", true, "", "H0000001")]
     [InlineData("le goff", "Anne", null, true, "", "H0000003")]
+    [InlineData("Lé-Goff", "Anne", null, true, "", "H0000003")]
     [InlineData("Bernard", "Luc", "1950-01-01", true, "", "H0000006")]
     [InlineData("Dupont", "Jean", "1981-05-12", false, "patient_not_found", "")]
     [InlineData("Durand", "Paul", "1990-01-01", false, "patient_ambiguous", "")]
@@ -93,11 +133,14 @@
         Assert.Equal((trouve, code, numero, false), (m.Found, m.Code, m.Numero, m.Absent));
     }
 
-    [Fact]
-    public void Find_PatientAbsent_MarqueAbsent()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("2000-01-01")]
+    public void Find_PatientAbsent_MarqueAbsent(string? naissance)
     {
-        KodakMatch m = KodakDatabase.Find(Banc.Kodak(), new RvgPatient("1", "Inconnu", "Zoé", null));
-        // A name missing from the base sets Absent, unlike a known name with another birth date.
+        KodakMatch m = KodakDatabase.Find(Banc.Kodak(), new RvgPatient("1", "Inconnu", "Zoé", naissance));
+        // A name missing from the base sets Absent, with or without a birth date, unlike a known
+        // name with another birth date.
         Assert.Equal((false, "patient_not_found", true), (m.Found, m.Code, m.Absent));
     }
 
@@ -109,6 +152,11 @@
         Assert.Equal("H0000042", KodakDatabase.NextNumero(["h0000041", "H0000007", "divers"]));
         Assert.Equal("AB0043", KodakDatabase.NextNumero(["AB0041", "ab0042"]));
         Assert.Equal("H0000001", KodakDatabase.NextNumero([]));
+        // A list where no entry has a number starts over like an empty list.
+        Assert.Equal("H0000001", KodakDatabase.NextNumero(["divers"]));
         Assert.Equal(KodakDatabase.Key("LE GOFF"), KodakDatabase.Key("Lé-Goff"));
+        Assert.Equal(KodakDatabase.Key("dupont"), KodakDatabase.Key("DUPONT"));
+        // The key folds case and accents but still tells different names apart.
+        Assert.NotEqual(KodakDatabase.Key("Dupont"), KodakDatabase.Key("Durand"));
     }
 }
